After a sync, the result text only says "Sync Completed", even when some entries failed or were never sent. The user cannot tell how many queued changes went through, how many the server refused, and how many were skipped because they have no Url or type. The sync page should end with a short summary of these counts so leftover entries are noticed.

SyncDataAsync reads every CachedObject once, builds the deferred dataToSync query (unsynced entries, sorted by type name and then operation), and sends each entry that has a non-empty Url and a type. A reply of exactly "Success" marks the entry as synced. After the loop, unsyncedData re-filters the same deferred query, the cache is cleared, and the leftovers are written back. The text the user sees is the list of per-entry replies followed by "Sync Completed". The boolean result separates "everything went" from "something is left", but nothing in the text does. An entry skipped for a missing Url or type produces no line at all, so it stays queued with no sign that it will never be sent.

I want the text to end with a summary: how many entries were synced out of how many were queued, how many are left because the send did not return "Success", and how many were skipped for a missing Url or type. All of this is text only. The return value, the cache rewrite and the order of sends stay as they are, so the call that asserts on the boolean result of SyncDataAsync gets the same value.

The main trap is the deferred query. dataToSync filters on SyncResult == false, so once the loop marks entries, enumerating it again returns only the leftovers. The total therefore has to be counted before the foreach, while it still holds every unsynced entry. I also show that total at the start as a progress line. After the loop, unsyncedData.Count() gives the remaining entries, and synced is total minus remaining. I could count skips with an else branch inside the loop, but skipped entries are exactly the leftovers that fail the send condition. So I count them after the loop with the negation of that condition: Url equal to string.Empty, or no ObjectType. That keeps the two counts consistent by construction and avoids touching the send branches. A null Url is not equal to string.Empty, so such entries are attempted and would count as failed, as they do today. I keep the remaining count in a variable and reuse it for the existing true/false decision, so the query is not run once more.

If a send throws, the inner catch still returns false before any summary is written, and that is fine. The Failed and Skipped lines appear only when their counts are above zero, so a clean run ends with just the synced line. A test should check that the return value is unchanged and that the final text contains the synced count. It should also show that a skipped entry is reported as skipped rather than failed.

Example: three queued entries, two returning "Success" and one returning another reply. Today the text ends with the replies and "Sync Completed", and the result is false. With the summary it also has "3 entries queued" right after "Starting Sync" and ends with "Synced 2 of 3" and "Failed: 1", and the result is still false. A single entry with an empty Url gives "Synced 0 of 1" and "Skipped (no url or type): 1", and the entry is still written back.

@@ -89,6 +89,10 @@
                         // name, and within a type by the operation's name; entries with no type come
                         // first. The query is deferred and is re-run each time it is enumerated.
                         var dataToSync = dataList.Where(c => c.SyncResult == false).OrderBy(c => c.Operation.ToString()).OrderBy(c=>c.ObjectType?.Name);
+                        // Counted before sending, because the deferred query drops entries once
+                        // they are marked synced.
+                        var totalCount = dataToSync.Count();
+                        ResultString += "\n" + totalCount + " entries queued";
                         foreach (var c in dataToSync)
                         {
                             // Entries with an empty Url or no type are never sent or marked, so
@@ -135,8 +139,22 @@
                             await dataStore.InsertObject(c.Oid.ToString(), c);
                         }
                         ResultString+= "\nSync Completed";
+                        // Entries with an empty Url or no type were never sent, so they are
+                        // reported apart from those whose send did not succeed.
+                        var remainingCount = unsyncedData.Count();
+                        var skippedCount = unsyncedData.Count(c => !(c.Url != string.Empty && c.ObjectType != null));
+                        var failedCount = remainingCount - skippedCount;
+                        ResultString += "\nSynced " + (totalCount - remainingCount) + " of " + totalCount;
+                        if (failedCount > 0)
+                        {
+                            ResultString += "\nFailed: " + failedCount;
+                        }
+                        if (skippedCount > 0)
+                        {
+                            ResultString += "\nSkipped (no url or type): " + skippedCount;
+                        }
                         LocalRepository.IsSyncInProgress = false;
-                        if (unsyncedData.Count() > 0  )
+                        if (remainingCount > 0  )
                         {
                             return false;
                         }
